The end-of-run checks read the saved values only from the session that wrote them, after it quits. Nothing there starts the game again on the same save, so a best score, last score or purse that is lost or reset on the next start goes unnoticed. We want a case where a player quits, starts again, sees the run in the menu, and plays on from it.

The last checks of the end-of-run case quit the game and then ask that same `game` object for `stats_PlayCount`, `stats_CoinsCollected` and `stats_TimePlayed`. That shows the right values are set at the moment of quitting. It does not show that a fresh start reads them back, puts them in the menu and builds on them. If a start reset the purse, or compared a new score against zero instead of the saved best, these checks would still pass, because no second session takes part in them.

Starting again on the same save is already done once in the helpers: a first session gets its daily mission set, quits, is disposed at the end of its block, and a new `GameSession` is opened on `Save` with the seed. That is the step the new case needs, so I give it a name, `NextLaunch`, and let the existing helper return through it. For seed 38 the session is still opened with `Save`, `--seed` and `38`, so the callers of that helper get what they get today. Quitting and disposing stay with whoever owns the earlier session. If `NextLaunch` took that session over, a failure halfway through the first part could leave it open.

I prefer a case of its own to a longer version of the existing one, which already checks several runs and finishes on the totals after quitting. The new case rides one run to its crash, keeps score and total coins from the results screen, goes home and quits. The second session first has to show both numbers in the menu. Then it plays a short run, ended from pause 8 s after the tap on `StartGame`, against 17.5 s for the first. That should score lower, and the test pins it with a range from 1 to `score - 1`.

Take a first run of 300 points with 20 coins in the purse, numbers I pick only for illustration. Today a restart that forgot them fails none of these checks. With the new case the menu must read `Highscore "300" | LastScore "300"` and `Coins "20"`. If the short run then scores 90 and collects 8 coins, the results must total 28. A purse that restarted at zero would total 8 and fail. A forgotten best would bring up the new-best screen instead of `== GameOver ==`, and fail there.

Two details need care. A score or purse of zero would let a reset pass for a kept value, so the case first requires both to be above zero. The coins should be there, since the crash probably comes after the coin rows at the start of the track. The play count must also reach 2 in the second session, which shows that it continues from the saved 1. At the end the menu has to keep the old best beside the new, lower last score, so the two cannot be mixed up.

@@ -32,6 +32,12 @@
             SetPref(first, "prefs_TodaysMission", (int)Enum.Parse(first.Type("InfiniteRunner.Game.AchievementTitle"), mission));
             first.Do("quit");
         }
+        return NextLaunch(seed);
+    }
+
+    // The game started again on what the launch before it saved; that one has quit and is disposed.
+    GameSession NextLaunch(int seed)
+    {
         return new GameSession(Save, "--seed", seed.ToString());
     }
 
@@ -571,4 +577,34 @@
             Assert.Equal(game.Type("UnityEngine.Time").GetProperty("time").GetValue(null), game.Pref("stats_TimePlayed"));
         }
     }
+
+    [Fact]
+    public void NextLaunchShowsTheSavedRunAndPlaysOnFromIt()
+    {
+        int score, coins;
+        using (GameSession game = Ready(1))
+        {
+            string results = Play(game, "tap StartGame", "wait 17.5", "tap Close", "wait 3", "tap OnClickContinue");
+            score = Number(results, "gameOverScoreText");
+            coins = Number(results, "gameOverTotalCoinsText");
+            Assert.True(score > 0 && coins > 0, results);
+            Play(game, "tap BackFromGameOver", "wait 0.5");
+            game.Do("quit");
+        }
+        using (GameSession game = NextLaunch(1))
+        {
+            string menu = Play(game, "wait 0.5");
+            Assert.Contains("Scores: Highscore \"" + score + "\" | LastScore \"" + score + "\"", menu);
+            Assert.Contains("Coins \"" + coins + "\"", Line(menu, "TopBar"));
+
+            // A shorter run is no new best against the saved one, and its coins go on top of the saved ones.
+            string second = Play(game, "tap StartGame", "wait 8", "tap Pause", "tap EndGameFromPause", "wait 0.5");
+            Assert.StartsWith("== GameOver ==", second);
+            int lower = Number(second, "gameOverScoreText");
+            Assert.InRange(lower, 1, score - 1);
+            Assert.Equal(coins + Number(second, "gameOverLevelCoinsText"), Number(second, "gameOverTotalCoinsText"));
+            Assert.Equal(2, game.Pref("stats_PlayCount"));
+            Assert.Contains("Scores: Highscore \"" + score + "\" | LastScore \"" + lower + "\"", Play(game, "tap BackFromGameOver", "wait 0.5"));
+        }
+    }
 }
